The UdpSocket tests leave several gaps. An exception thrown from a callback is checked only for a send's OnSuccess and a receive's OnComplete. The mirror cases, a send's OnComplete and a receive's OnSuccess, go unchecked. No test shows that each receive takes exactly one whole datagram, in the order sent. None shows that the reported remote port follows whichever socket actually sent the datagram. A close-ended receive is not checked for keeping its state. These are core promises of a datagram socket and of the callback contract, so they should be pinned down.

Today the exception behaviour is covered by ACallbackThatThrowsAfterSuccessRaisesNoOnFailure, and it covers only two of the four callback combinations. On the send side OnSuccess throws, and the test asserts that the exception comes out of SendAsync and that only one call was recorded. On the receive side OnComplete throws, and the test asserts two recorded calls. Nothing shows what happens when a send's OnComplete throws. That case matters because the success has already been reported, and the socket must not then turn the exception into an OnFailure. Nothing shows a receive's OnSuccess throwing either, where the question is whether OnComplete or OnFailure still runs.

I want one new fact that fills both holes the same way the existing test is built. The sender sends {10} with SendAsync, and its OnComplete throws "caller" only on the test's thread. The existing comment relies on a loopback send raising its callbacks inline, so the exception should come out of SendAsync itself. The recorded calls should be exactly two, a UdpSendSuccessArgs and then a UdpSendCompleteArgs, with no OnFailure between or after them. Then a receive whose OnSuccess throws picks up that queued {10}. The exception should come out of ReceiveAsync, and Assert.Single on the recorded calls should find one UdpReceiveSuccessArgs carrying {10}. That expectation mirrors what the present test asserts for a throwing send OnSuccess. I expect receiving to follow the same rule, and the test is what will confirm it.

I keep the thread guard, with the exception thrown only when Thread.CurrentThread.ManagedThreadId equals the test thread, for the same reason the existing test has it. If a callback ever ran on another thread, an exception there would escape into the runtime instead of reaching Assert.Throws. Checking the thread keeps a stray background call from crashing the test run. In that situation Assert.Throws simply fails, which is the honest outcome.

The existing throw test also deserves one sharper line. Its comment says the two recorded receive calls are success then complete, but it asserts only the type of Calls[1]. I add a check that Calls[0] is a UdpReceiveSuccessArgs whose Buffer is {7}, the datagram queued by the SendAsync just above. That turns the comment into an assertion without loosening anything already there.

Datagram boundaries are the second gap. Every current receive gets at most one datagram sent for it, so a socket that merged queued datagrams, or handed them out out of order, would pass. The new fact sends {1} and then {2, 3} from whilePending, while the first receive is pending. Under correct behaviour that receive reports success with Buffer {1} followed by complete, so calls.Count is 2. A second Receive whose whilePending does nothing, written as socket => { }, then completes from the queue with Buffer {2, 3}. If the socket concatenated the queue, the first Buffer would be {1, 2, 3}, and the first assertion catches it. If it dropped the second datagram, the second Receive would hang in callbacks.Wait. That failure shows up as a stuck test rather than a clean assertion, but it is still a failure.

I considered sending the two datagrams before starting any receive, as the throw test does. Sending them inside whilePending fits the helper's stated purpose better, because it meets a receive that is already waiting. It also shows that a pending receive takes one datagram and leaves the next one whole. Order on loopback is reliable in practice, so asserting {1} first and {2, 3} second is safe.

The third gap is the remote port. SendAndSendAsyncReachReceiveAsync asserts RemotePort equals sender.LocalPort for one sender. With a single sender, a socket that reported the port of some earlier or cached peer would still pass. The new fact binds two senders with BindLoopback, which uses port 0, so the system picks two different free ports. An Assert.NotEqual on their LocalPort values makes that precondition explicit. It then receives {8} from the first sender and {9} from the second. Each success must report its own sender's LocalPort and the matching Buffer. For example, if the first sender got port 50001 and the second 50002, the first receive must say 50001 with {8} and the second 50002 with {9}. A socket that reused the earlier value would report 50001 twice and fail on the second.

The close test is the last place. It builds its receive with new UdpReceiveArgs(null) and asserts only the type of the complete args. The success path already shows that the state object reaches UdpReceiveCompleteArgs. The close path ends through OnFailure and is a different branch, so it should prove the same thing. I pass "close state" instead of null. I turn the bare Assert.IsType on calls[1] into an Assert.Equal of "close state" against its State, which keeps the type check inside it. The failure args are still checked by their Exception.Message prefix "Could not receive." exactly as now. I do not assert a State on the failure args. The failure args are not known from these lines to carry one.

The file's opening comment says each check starts a receive and then sends or closes while it is pending. That was already loose for the throw test, and the new throw fact and the second half of the boundary fact make it plainly untrue. I reword it to "most checks" and add a sentence naming the new concerns: one whole datagram per receive, in order, and the port of the actual sender.

Nothing outside this test class changes. Only members the file already calls are used: BindLoopback, Receive, Send, SendAsync, ReceiveAsync, LocalPort, Buffer, RemotePort, State, Callbacks with Add, Complete and Calls, and the existing args types. The block-bodied lambdas given to Receive only need SingleAction<UdpSocket> to be a delegate taking the socket, which the existing expression lambdas already rely on. Each new fact closes every socket it bound, in reverse order of creation, like the others.

Beyond what each new assertion checks, the tests should pin down three things. An exception thrown from a callback reaches the caller of the operation that raised the callback inline. It never becomes a second, contradictory callback. And the dynamic facts of UDP, boundaries, order and per-sender addressing, hold for the socket exactly as they do for the underlying protocol.

@@ -1,9 +1,10 @@
 /*
- * Exercises UdpSocket binding, blocking Send, SendAsync and ReceiveAsync over loopback. Each check
- * starts a receive and then sends a datagram to it, or closes the socket, while that receive is
+ * Exercises UdpSocket binding, blocking Send, SendAsync and ReceiveAsync over loopback. Most checks
+ * start a receive and then send a datagram to it, or close the socket, while that receive is
  * still pending. The tests check the success, failure and complete callbacks and the state and
- * dynamic values they carry. They also check how exceptions thrown from a callback reach the
- * caller, and that binding a taken port is reported through addressInUse.
+ * dynamic values they carry. They also check how exceptions thrown from each kind of callback
+ * reach the caller, that each receive takes one whole datagram in the order sent and reports the
+ * port of the socket that sent it, and that binding a taken port is reported through addressInUse.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
         }
 
         [Fact]
+        public void ReceiveAsyncReportsThePortOfEachSender()
+        {
+            UdpSocket receiver = BindLoopback();
+            UdpSocket first = BindLoopback();
+            UdpSocket second = BindLoopback();
+            // Both senders are bound to ports the system chose, so the two ports differ.
+            Assert.NotEqual(first.LocalPort, second.LocalPort);
+
+            List<object> calls = Receive(receiver, new UdpReceiveArgs(null), socket => first.Send(new byte[] { 8 }, "127.0.0.1", receiver.LocalPort));
+            UdpReceiveSuccessArgs fromFirst = Assert.IsType<UdpReceiveSuccessArgs>(calls[0]);
+            Assert.Equal(new byte[] { 8 }, fromFirst.Buffer);
+            Assert.Equal(first.LocalPort, fromFirst.RemotePort);
+
+            calls = Receive(receiver, new UdpReceiveArgs(null), socket => second.Send(new byte[] { 9 }, "127.0.0.1", receiver.LocalPort));
+            UdpReceiveSuccessArgs fromSecond = Assert.IsType<UdpReceiveSuccessArgs>(calls[0]);
+            Assert.Equal(new byte[] { 9 }, fromSecond.Buffer);
+            Assert.Equal(second.LocalPort, fromSecond.RemotePort);
+
+            second.Close();
+            first.Close();
+            receiver.Close();
+        }
+
+        [Fact]
         public void ACallbackThatThrowsAfterSuccessRaisesNoOnFailure()
         {
             // The exception is thrown only on the test's thread, where a loopback send, and a
@@ -118,7 +143,48 @@
             Assert.Throws<InvalidOperationException>(() => receiver.ReceiveAsync(receiveArgs));
             // Two calls, success then complete, show that the throw did not also raise OnFailure.
             Assert.Equal(2, received.Calls.Count);
+            Assert.Equal(new byte[] { 7 }, Assert.IsType<UdpReceiveSuccessArgs>(received.Calls[0]).Buffer);
             Assert.IsType<UdpReceiveCompleteArgs>(received.Calls[1]);
+
+            sender.Close();
+            receiver.Close();
+        }
+
+        [Fact]
+        public void ACallbackThatThrowsFromSendOnCompleteOrReceiveOnSuccessReachesTheCaller()
+        {
+            // As above, the exception is thrown only on the test's thread, where these callbacks
+            // are raised inline.
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            UdpSocket receiver = BindLoopback();
+            UdpSocket sender = BindLoopback();
+
+            Callbacks sent = new Callbacks();
+            UdpSendArgs sendArgs = new UdpSendArgs(new byte[] { 10 }, "127.0.0.1", receiver.LocalPort, null)
+            {
+                OnSuccess = sent.Add,
+                OnFailure = sent.Add,
+                OnComplete = args => { sent.Complete(args); if (Thread.CurrentThread.ManagedThreadId == testThread) throw new InvalidOperationException("caller"); }
+            };
+            // The exception from OnComplete comes out of SendAsync. Success then complete, and
+            // no OnFailure after them, show that the throw was not reported as a failure.
+            Assert.Equal("caller", Assert.Throws<InvalidOperationException>(() => sender.SendAsync(sendArgs)).Message);
+            Assert.Equal(2, sent.Calls.Count);
+            Assert.IsType<UdpSendSuccessArgs>(sent.Calls[0]);
+            Assert.IsType<UdpSendCompleteArgs>(sent.Calls[1]);
+
+            Callbacks received = new Callbacks();
+            UdpReceiveArgs receiveArgs = new UdpReceiveArgs(null)
+            {
+                OnSuccess = args => { received.Add(args); if (Thread.CurrentThread.ManagedThreadId == testThread) throw new InvalidOperationException("caller"); },
+                OnFailure = received.Add,
+                OnComplete = received.Complete
+            };
+            // The datagram {10} is still queued, so this receive completes at once. The exception
+            // from OnSuccess comes out of ReceiveAsync, and the single recorded call shows that
+            // neither OnFailure nor OnComplete ran after it.
+            Assert.Equal("caller", Assert.Throws<InvalidOperationException>(() => receiver.ReceiveAsync(receiveArgs)).Message);
+            Assert.Equal(new byte[] { 10 }, Assert.IsType<UdpReceiveSuccessArgs>(Assert.Single(received.Calls)).Buffer);
 
             sender.Close();
             receiver.Close();
@@ -144,17 +210,42 @@
         }
 
         [Fact]
+        public void EachReceiveAsyncTakesOneWholeDatagramInOrder()
+        {
+            UdpSocket receiver = BindLoopback();
+            UdpSocket sender = BindLoopback();
+
+            // Both datagrams leave while the first receive is pending. That receive takes only
+            // the first one; the second stays queued, whole, for the next receive.
+            List<object> calls = Receive(receiver, new UdpReceiveArgs(null), socket =>
+            {
+                sender.Send(new byte[] { 1 }, "127.0.0.1", receiver.LocalPort);
+                sender.Send(new byte[] { 2, 3 }, "127.0.0.1", receiver.LocalPort);
+            });
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new byte[] { 1 }, Assert.IsType<UdpReceiveSuccessArgs>(calls[0]).Buffer);
+
+            // Nothing more is sent; the queued datagram alone completes this receive.
+            calls = Receive(receiver, new UdpReceiveArgs(null), socket => { });
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(new byte[] { 2, 3 }, Assert.IsType<UdpReceiveSuccessArgs>(calls[0]).Buffer);
+
+            sender.Close();
+            receiver.Close();
+        }
+
+        [Fact]
         public void CloseWithReceivePendingReachesOnFailureThenOnComplete()
         {
             UdpSocket receiver = BindLoopback();
 
             // Closing the socket while a receive is pending ends the receive through OnFailure and
-            // then OnComplete.
-            List<object> calls = Receive(receiver, new UdpReceiveArgs(null), socket => socket.Close());
+            // then OnComplete. The state object still reaches the complete args.
+            List<object> calls = Receive(receiver, new UdpReceiveArgs("close state"), socket => socket.Close());
 
             Assert.Equal(2, calls.Count);
             Assert.StartsWith("Could not receive.", Assert.IsType<UdpReceiveFailureArgs>(calls[0]).Exception.Message);
-            Assert.IsType<UdpReceiveCompleteArgs>(calls[1]);
+            Assert.Equal("close state", Assert.IsType<UdpReceiveCompleteArgs>(calls[1]).State);
             Assert.True(receiver.IsClosed);
         }
     }
